The open and save query dialogs in the SQL pane are each configured by hand. The same filter text appears twice, and the query file extension is spelled out in five places: four inside the two filters and one as the save dialog's default extension. Any change to the file type has to be made in every one of those spots, and the two dialogs could quietly drift apart. The dialog setup should live in one place so that loading and saving always agree. The dialogs should look and behave exactly as they do today.

LoadQuery and SaveQuery both open a common file dialog in a using block. Each assigns the same literal filter, "Query files (*.vsql5)|*.vsql5|All Files (*.*)|*.*", calls ShowDialog(this), checks the result and reads FileName. SaveQuery also sets DefaultExt to "vsql5". So the extension is written five times and the filter twice, and the show-and-check sequence is repeated with only the comparison reversed: LoadQuery tests for OK, SaveQuery tests for not OK and returns.

I want one source for the extension and the filter, and one routine that shows a query file dialog. I will add a private constant QueryFileExtension holding "vsql5", and build QueryFileFilter from it as a constant concatenation. The expression "Query files (*." + QueryFileExtension + ")|*." + QueryFileExtension + "|All Files (*.*)|*.*" folds at compile time to exactly the current filter string, so the dialog text does not change.

For the shared sequence I will add a private helper, AskQueryFileName, that takes a FileDialog, which is the base type of both OpenFileDialog and SaveFileDialog. It sets the filter, shows the dialog owned by this form, returns FileName on OK and null otherwise, and disposes the dialog through a using block. LoadQuery becomes a call with a new OpenFileDialog and a null check before LoadQueryFromFile. SaveQuery passes a SaveFileDialog with DefaultExt set to the constant, returns on null, and otherwise stores the name in queryFileName.

I considered putting DefaultExt into the helper as well, since the extension is shared. I decided against it. An OpenFileDialog with AddExtension left at its default would then append .vsql5 to a typed name that has no extension. That changes which file LoadQuery opens. So only the save dialog gets a default extension, as it does now. That also keeps the SaveQuery comment about DefaultExt appending .vsql5 accurate. The LoadQuery summary about cancelling still holds, because a null result skips LoadQueryFromFile and leaves both the text and queryFileName untouched.

One ordering detail changes. Today LoadQueryFromFile runs inside the using block, while the dialog is still alive. Afterwards it runs after the dialog has been disposed, because the name is copied out first. That makes no difference: LoadQueryFromFile only needs the string, and file errors still propagate to the caller as the comment there describes. In SaveQuery the dialog was already disposed before File.WriteAllText, and that stays true.

Take cancelling the first save as an example. Today it returns before WriteAllText with queryFileName still null. With the helper, AskQueryFileName returns null, SaveQuery returns at the same point, and queryFileName stays null. Now take typing "report" in the save dialog and accepting. Today queryFileName becomes the chosen path ending in report.vsql5 through DefaultExt, and the file is written. With the helper, the same SaveFileDialog with the same DefaultExt produces the same path, which is stored and written.

Nothing outside the file depends on these members. MainForm uses LoadQueryFromFile and ClearForm, and the tests use QueryText, RunQuery, Messages, Results and ClearForm. All of them keep their signatures and behaviour. The new constants and the helper are private. RunQuery and the messages box are outside this work, so they stay as they are.

Dialog-driven code is hard to unit test, so the check that matters is that QueryFileFilter still equals the old literal character for character. A small reflection-based test could read the constant and compare it. The existing tests set query text and run queries without calling LoadQueryFromFile, and this change does not touch it.

@@ -28,6 +28,11 @@
         /// Null until a file is loaded or saved; while it is null, SaveQuery asks for a name.
         /// </summary>
         private string queryFileName;
+        /// <summary>
+        /// Extension of saved query files, and the filter shared by the open and save dialogs.
+        /// </summary>
+        private const string QueryFileExtension = "vsql5";
+        private const string QueryFileFilter = "Query files (*." + QueryFileExtension + ")|*." + QueryFileExtension + "|All Files (*.*)|*.*";
         private TextBox textBoxQuery;
         private DataGridView gridResults;
         private TextBox textBoxMessages;
@@ -112,12 +117,9 @@
         /// </summary>
         public void LoadQuery()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog())
-            {
-                dlg.Filter = "Query files (*.vsql5)|*.vsql5|All Files (*.*)|*.*";
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    LoadQueryFromFile(dlg.FileName);
-            }
+            string fileName = AskQueryFileName(new OpenFileDialog());
+            if (fileName != null)
+                LoadQueryFromFile(fileName);
         }
 
         public void SaveQuery()
@@ -126,17 +128,26 @@
             // extension. Cancelling returns without writing anything.
             if (queryFileName == null)
             {
-                using (SaveFileDialog dlg = new SaveFileDialog())
-                {
-                    dlg.Filter = "Query files (*.vsql5)|*.vsql5|All Files (*.*)|*.*";
-                    dlg.DefaultExt = "vsql5";
-                    if (dlg.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    queryFileName = dlg.FileName;
-                }
+                string fileName = AskQueryFileName(new SaveFileDialog { DefaultExt = QueryFileExtension });
+                if (fileName == null)
+                    return;
+                queryFileName = fileName;
             }
             // Replaces the whole file with the current query text.
             File.WriteAllText(queryFileName, textBoxQuery.Text);
+        }
+
+        /// <summary>
+        /// Shows a query file dialog owned by this form and disposes it. Returns the chosen name,
+        /// or null when the dialog is cancelled.
+        /// </summary>
+        private string AskQueryFileName(FileDialog dlg)
+        {
+            using (dlg)
+            {
+                dlg.Filter = QueryFileFilter;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
         }
 
         /// <summary>
